The dialogue tests can only put the old man at x -3 and walk left into him for 40 steps. Two cases are never exercised: reaching him from the other side, and walking the wrong way so he is never reached. If the talk trigger only fired from one side, or fired without the player arriving, no test would catch it. The tests should be able to place the old man at any x and walk either way for any number of steps. The talk should be checked from the left, and a check should show it stays closed until the player arrives.

Today the dialogue tests start a talk through one small helper, Talk. It takes only the sentences. It calls GameScenes.OldMan with the fixed position -3, holds the left arrow for a fixed 40 steps, and returns the first DialogueManager it finds. Both dialogue tests use it that way, so every talk in the suite begins the same way: the player walks left from the start and runs into an old man on their left.

That leaves two holes in what the suite can say about the talk trigger. It never shows that the old man speaks when the player comes at him from the left, walking right. It also never shows the negative case, that he stays silent while the player is somewhere else. Every current dialogue assertion runs after a walk that was built to reach him. A trigger that ignored direction, or fired for any nearby movement, would pass both tests as long as the left approach worked.

The option I want is on the helper itself: where the old man stands, which key the player holds, and for how many steps. I keep Talk(params string[] sentences) with exactly its present signature and behaviour, so the two existing tests read as before. It becomes a one-line call to a fuller helper, TalkAt(int x, KeyCode walk, int steps, params string[] sentences). TalkAt does the same three things Talk did, using the arguments in place of the literals. So Talk("Hello") still gives OldMan(-3, …), Hold(LeftArrow, 40) and the FindObjectOfType result. The params array has to stay last, which is why the position, key and step count come first and have no defaults.

I type the position as int rather than float. The existing call passes the integer literal -3, and the other GameScenes builders in this file that take a position also receive integer literals. I am not sure whether OldMan takes an int or a float. An int argument converts implicitly to either, while a float argument would not compile against an int parameter. So int is the choice that is certain to keep compiling.

I considered other shapes. One is to leave Talk alone and write the placement and walk inline in the new tests. That repeats the same three lines in each test and leaves the helper's doc comment describing only one case. Another is to give Talk optional parameters for side and distance, but a params array cannot follow optional parameters in a way that keeps today's call Talk("Hello", "0Hi", …) meaning the same thing. A separately named helper with Talk delegating to it is the least surprising choice. Next needs no change, because clicking Continue and stepping does not depend on where the old man stands.

The first new case mirrors the walk the suite already makes. With the old man at 3 and 40 steps of the right arrow, the existing test's bounds flip. There the player ends between -2.6 and -2, just right of the man at -3. Here the player should end between 2 and 2.6, just left of him. The same opening checks apply: the name text reads "Old Man", the dialogue text reads "Hello", the animator's isOpen is set and the controls are hidden. Outside scene 12 the talk pauses the music, as the other test already asserts. One Next with a single step past the only sentence should close the dialogue and bring the controls back. The scene 12 test asserts exactly that after its last sentence.

The second case is the negative one. The old man is placed at 3 and the player holds left for 40 steps, walking away from him. TalkAt still returns the manager found by FindObjectOfType. That manager is probably active before any talk, because the other test only sees its parent go inactive two seconds after the talk ends. The checks are that isOpen is false, the controls are active and the music is not paused. Then the player holds right long enough to come back past the start and reach him. I use 140 steps. Forty undo the walk away, about forty more reach x 3 from a standing start as the first case shows, and the rest is margin for turning round. The dialogue stops the player at the old man anyway, so extra steps do not carry the player past him. At that point the same bounds of 2 to 2.6 should hold, along with isOpen true, controls hidden, "Hello" fully typed and the music paused.

To make the negative case worth more than a check of the start state, I finish that talk the way the other non-12 test does. One Next, then Host.Run(2). After that the music should play again, and Host.log should hold a single line starting with "Scene". This shows that a talk reached after a false start still ends and moves the scene on like any other.

Take Talk("Hello") as an example. With the current code it places the man at -3, walks left 40 steps and leaves the player between -2.6 and -2 with the dialogue open. After the change the result is the same, since Talk now simply forwards (-3, LeftArrow, 40). TalkAt(3, KeyCode.RightArrow, 40, "Hello") has no equivalent today. It should leave the player between 2 and 2.6 with the dialogue open. TalkAt(3, KeyCode.LeftArrow, 40, "Hello") should leave the dialogue closed, because the player ends up on the far side of the start from him.

There are edge cases I am deliberately not testing. I am not testing an old man placed so far away that 140 steps cannot reach him, because I cannot tie any distance to the walking speed beyond what the existing tests already show. I also leave scene 12 out of the new cases, because its music switch and scene change are already pinned by the first dialogue test. The checkpoint that sixty steps of running right reach in another test may sit on the way to x 3. It only writes a notice, and none of the new checks read the notice text.

Outside the helper and the two tests, the only other thing that has to change is the header comment. It describes how the class drives scenes and clicks buttons, and it should also say that the dialogue helpers can place the old man on either side and walk toward him or away. The doc comment on Talk stays accurate, since it still places the man at -3 and walks left 40 steps. The new helper gets its own doc comment stating its arguments and that walking away leaves the dialogue closed, which the second test pins down.

@@ -4,7 +4,8 @@
  * Host.log and the active scene index. Each test builds its scene with Play.Scene, adds the pieces
  * it needs through GameScenes, then alternates key presses and steps with assertions. The static
  * shortcuts re-read GameScenes on every access, and buttons are clicked by invoking their onClick
- * listeners directly.
+ * listeners directly. The dialogue helpers can place the old man on either side of the player's
+ * start and walk toward him or away from him for any number of steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -252,8 +253,18 @@
     /// </summary>
     static DialogueManager Talk(params string[] sentences)
     {
-        GameScenes.OldMan(-3, sentences);
-        Play.Hold(KeyCode.LeftArrow, 40);
+        return TalkAt(-3, KeyCode.LeftArrow, 40, sentences);
+    }
+
+    /// <summary>
+    /// Places the old man at the given x with the given sentences, holds the given key for the
+    /// given number of steps and returns the first dialogue manager found. Walking away from him
+    /// leaves the dialogue closed.
+    /// </summary>
+    static DialogueManager TalkAt(int x, KeyCode walk, int steps, params string[] sentences)
+    {
+        GameScenes.OldMan(x, sentences);
+        Play.Hold(walk, steps);
         return Object.FindObjectOfType<DialogueManager>();
     }
 
@@ -265,6 +276,23 @@
     {
         dm.transform.Find("Continue").GetComponent<Button>().onClick.Invoke();
         Host.Step(frames);
+    }
+
+    [Fact]
+    public void OldManTalksWhenReachedFromTheLeft()
+    {
+        Play.Scene();
+        var dm = TalkAt(3, KeyCode.RightArrow, 40, "Hello");
+        // Mirroring the walk to the left, the player stops between x 2 and 2.6, just left of the
+        // old man at 3, and the dialogue opens with his first sentence and hides the controls.
+        Assert.InRange(P.position.x, 2f, 2.6f);
+        Assert.Equal(("Old Man", "Hello"), (dm.nameText.text, dm.dialogueText.text));
+        Assert.True(dm.animator.GetBool("isOpen") && !Hints.controls.activeSelf);
+        Assert.True(SoundManager.instance.IsMusicPaused());
+        Next(dm, 1);
+        // One click past the only sentence closes the dialogue and gives the controls back.
+        Assert.False(dm.animator.GetBool("isOpen"));
+        Assert.True(Hints.controls.activeSelf);
     }
 
     [Fact]
@@ -323,4 +351,27 @@
         // holds a single line starting with "Scene".
         Assert.Single(Host.log, l => l.StartsWith("Scene"));
     }
+
+    [Fact]
+    public void OldManWaitsUntilThePlayerReachesHim()
+    {
+        Play.Scene();
+        var dm = TalkAt(3, KeyCode.LeftArrow, 40, "Hello");
+        // Walking away from the old man never opens the dialogue: the controls stay up and the
+        // music keeps playing.
+        Assert.False(dm.animator.GetBool("isOpen"));
+        Assert.True(Hints.controls.activeSelf);
+        Assert.False(SoundManager.instance.IsMusicPaused());
+        Play.Hold(KeyCode.RightArrow, 140);
+        // Turning round and walking back reaches him from the left, and only then does he speak.
+        Assert.InRange(P.position.x, 2f, 2.6f);
+        Assert.True(dm.animator.GetBool("isOpen") && !Hints.controls.activeSelf);
+        Assert.Equal("Hello", dm.dialogueText.text);
+        Assert.True(SoundManager.instance.IsMusicPaused());
+        Next(dm, 1);
+        Host.Run(2);
+        // The late talk ends like any other: the music plays again and the scene moves on once.
+        Assert.False(SoundManager.instance.IsMusicPaused());
+        Assert.Single(Host.log, l => l.StartsWith("Scene"));
+    }
 }
